The Escape checks in the ad tests can pass without Escape doing its job. In the demo test, Escape in the game scene is only checked for not quitting, and the scene is reloaded right away, so a failure to return to the demo goes unnoticed. In the game test, the hidden-banner check can be satisfied by lines recorded earlier in the same test. Both checks should pin down what Escape itself does.

Near the end of the demo test, the comment says that Escape in the game scene goes back to the demo rather than quitting. The assertions after `Tap (KeyCode.Escape)` only check `Engine.QuitRequested` is false, and then `Engine.Load ("demo")` runs at once. An Escape handler that did nothing at all would pass. Because of the forced load, the check that follows does not show that Escape ever left the game scene.

The game test has a quieter version of the same gap. Its last block opens the game, taps Escape and asserts `Said ("banner hidden")`. The recorded lines are kept across scene loads within a test, and this test has already gone back to the demo several times through `showAdsTH2` and the back_to_menu error path. If any of those returns hid the banner, a "banner hidden" line is already recorded, and the assertion tells nothing about Escape. Counting the lines before and after the tap closes that gap. If the count before is 1 (an earlier return hid the banner), the present check passes even when Escape hides nothing. The new check needs 2 after the tap. If no earlier line exists, it needs exactly 1. It is strictly stronger than `Said`, so no check gets looser. I also assert that Escape in the game does not request a quit, which that test never stated.

In the demo test I assert `Application.loadedLevelName` is "demo" straight after the tap, before the forced load. The game test already reads the level name right after `Tap` with no `Frames` call, so `Tap` probably steps a frame and the scene change has landed by then. I keep `Engine.Load ("demo")` before the final Escape. The demo then starts fresh exactly as it does today, and the quit check behaves as before.

The comment in the demo test gains a sentence about the frame that `Tap` runs and the reload. The game test gains a short comment explaining why it counts the lines instead of searching for one. Nothing outside the test bodies changes.

@@ -50,9 +50,11 @@
 		Frames (1);
 		Assert.Equal ("game", Application.loadedLevelName);
 		// Escape in the game scene goes back to the demo rather than quitting; only Escape in the
-		// demo asks to quit.
+		// demo asks to quit. Tap runs a frame, so the return to the demo has landed when it comes
+		// back, and the demo is then loaded afresh before its own Escape.
 		Tap (KeyCode.Escape);
 		Assert.False (Engine.QuitRequested);
+		Assert.Equal ("demo", Application.loadedLevelName);
 		Engine.Load ("demo");
 		Tap (KeyCode.Escape);
 		Assert.True (Engine.QuitRequested);
@@ -107,8 +109,12 @@
 		Frames (1);
 		Assert.Equal ("demo", Application.loadedLevelName);
 		Open ("game");
+		// Earlier returns to the demo may already have recorded a hidden banner, so the count must
+		// grow for Escape itself to be what hides it; Escape here leaves the game without quitting.
+		var hidden = Count ("banner hidden");
 		Tap (KeyCode.Escape);
-		Assert.True (Said ("banner hidden"));
+		Assert.Equal (hidden + 1, Count ("banner hidden"));
+		Assert.False (Engine.QuitRequested);
 		Assert.Equal ("demo", Application.loadedLevelName);
 	}
 
